When the teleport effect is set to post-process its path during Clean, the post-process does not match the moves that were actually made. If the teleport could not be carried out, Clean still starts a post-process, with no path to work on. If the effect runs more than once before Clean, only the last run counts, so earlier moves are never post-processed and their pooled paths are never given back. Every successful teleport should get exactly one post-process, in the order the moves were made, and a failed one should get none. Post-processing at the end of Run should behave as it does today.

The effect keeps one `Path` property that Run writes and PostProcess reads. With `_postProcessOnClean` off, the two sit back to back: Run builds the path, registers the move, sets the owner's node and yields the post-process straight away. With the flag on, a gap opens between Run and Clean, and a single slot cannot describe everything that may happen in that gap.

The first fault is the failed run. When `GetPath` reports `success` as false, Run disposes the path, sets `Path` to null and breaks off. Clean then looks only at `_postProcessOnClean`, not at whether a move took place. It returns PostProcess, which enters `using` on a null reference, which is harmless, and then calls `SafePostProcess` with a null path. Whether that call tolerates null depends on the helper and on the configured post-process. Either way the effect is asking for work on a teleport that never happened.

The second fault is the overwrite. Run assigns `Path` before it even knows whether the new attempt succeeded. If an earlier successful run is still waiting for Clean, its path is simply forgotten. That move has already gone through `AddMove` and `SetNode`, so the game state says the character moved, yet the post-process for it never starts and the path never reaches Dispose. I still have to check how often an action repeats its effects before cleaning up, but nothing in Run prevents it, and the loss is silent when it happens.

Take the flag on, with one run to node A, a second to node B, then Clean. Today `Path` holds the A path, then the B path, and Clean post-processes only B. If the second run fails instead, `Path` ends up null, so Clean loses A as well and passes null along. After the change, the first sequence leaves two paths waiting and Clean handles A, then B. The second leaves only A, and Clean handles exactly that one. A single failed run leaves nothing waiting, and Clean finishes without touching `_pathPostProcess`.

The smallest repair would be a null check in Clean or PostProcess. It covers the lone failed run but leaves the overwrite in place. Another option is to flush the previous path at the start of the next Run, but that would post-process before Clean, which is precisely what the flag says not to do. Disposing the old path on overwrite would return it to the pool but still skip its post-process. What is needed is to remember each move, so I replace the slot with a queue named `PendingPaths`. Order matters too, since a character that goes to A and then B should probably finish its visual handling at B.

Run then works on a local path. A failed attempt disposes that local and leaves the queue untouched, so it can no longer wipe out an earlier success. A successful one registers the move and sets the owner's node exactly as before, and only then chooses: enqueue when `_postProcessOnClean` is set, otherwise yield the post-process at once. In the immediate case the queue is never involved, so that configuration keeps its present sequence.

PostProcess takes the path as a parameter. That also removes a subtle spot: today the `using` statement depends on having captured the instance on entry, because `Path` is cleared inside the block. With a parameter there is nothing to clear, and the comment explaining the trick can go. Clean gets its own small coroutine that drains the queue and hands each path to PostProcess, so both routes share the same disposal.

I take each path out of the queue before its post-process starts. If Clean is interrupted halfway, the path in progress is not offered again by a later Clean, and the ones behind it are still waiting. Calling Clean twice is equally safe, because the second call finds an empty queue. The cost is one more level of nested coroutine during Clean, the same nesting Run already uses when it yields PostProcess, so I expect the coroutine runner to cope. One consequence to accept is that paths stay queued until a Clean does come.

No public signature changes, and the serialized fields keep their names, which matters because the move tests load this effect with `_pathPostProcess` set by name. The queue is a private get-only property that Unity does not serialize, so saved assets are unaffected. The comments that describe `Path` as the holder of the last run have to change along with it.

Tests should set `_postProcessOnClean` and use a post-process that records the paths it receives. One failed run followed by Clean should record nothing. Two successful runs followed by Clean should record both targets in run order, and a second Clean should add none. A success followed by a failure should record just the success. With the flag off, one run should record its path before Run ends, and Clean should add nothing.

@@ -1,10 +1,11 @@
 /*
  * Moves the user straight to a queued target node as a two-node path, previewing that path while
  * targeting and applying it when run. Prepare records the user's starting node so previews can
- * snap the simulated position back to it. Each UpdateEffect builds a throwaway path, while Run
- * keeps its path in Path until the post-process consumes and disposes it. Depending on
- * configuration, that post-process happens at the end of Run or during Clean. FillMoved reports
- * the user as the moved character.
+ * snap the simulated position back to it. Each UpdateEffect builds a throwaway path, while the
+ * path of a successful Run lives until its own post-process consumes and disposes it. Depending
+ * on configuration, that post-process happens at the end of Run, or the path is queued in
+ * PendingPaths and Clean works through every queued path in run order. FillMoved reports the
+ * user as the moved character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
         /// </summary>
         private Node UserNode { get; set; }
         /// <summary>
-        /// Path of the last successful Run, held until PostProcess disposes it.
+        /// Paths of successful runs whose post-process waits for Clean, oldest first. Stays empty
+        /// when the post-process happens at the end of Run.
         /// </summary>
-        private PathContext Path { get; set; }
+        private Queue<PathContext> PendingPaths { get; } = new Queue<PathContext>();
+
         public override IEnumerator Prepare(SAContext context)
         {
             UserNode = context.user.CurrentNode;
@@ -70,26 +73,27 @@
         {
             context.ClearView();
             // GetPath always hands out a pooled path, so a failed attempt must still be disposed
-            // before leaving.
-            Path = GetPath(context, out bool success);
+            // before leaving. Paths still pending from earlier runs are left alone.
+            PathContext path = GetPath(context, out bool success);
             if (!success)
             {
-                Path.Dispose();
-                Path = null;
+                path.Dispose();
                 yield break;
             }
             
             // The move is registered with the context, and the owner is placed on the target node,
             // before any post-process runs.
-            context.AddMove(Path);
-            Path.Owner.SetNode(Path.Target);
-            if (!_postProcessOnClean)
-                yield return PostProcess();
+            context.AddMove(path);
+            path.Owner.SetNode(path.Target);
+            if (_postProcessOnClean)
+                PendingPaths.Enqueue(path);
+            else
+                yield return PostProcess(path);
         }
 
         public override IEnumerator Clean(SAContext context)
         {
-            return _postProcessOnClean ? PostProcess() : CoroutineHelper.NoWait;
+            return _postProcessOnClean ? PostProcessPending() : CoroutineHelper.NoWait;
         }
 
         public override IEnumerator CleanPrepare(SAContext context)
@@ -134,14 +138,29 @@
             return path;
         }
 
-        private IEnumerator PostProcess()
+        /// <summary>
+        /// Post-processes every pending path in the order the moves were made. Ends at once when
+        /// nothing is pending, for instance because the run failed.
+        /// </summary>
+        private IEnumerator PostProcessPending()
         {
-            // The using statement captures the path instance on entry, so clearing Path below
-            // still lets that same instance be disposed once the post-process finishes.
-            using (Path)
+            while (PendingPaths.Count > 0)
             {
-                yield return _pathPostProcess.SafePostProcess(Path);
-                Path = null;   
+                // The path leaves the queue before its post-process starts, so an interrupted
+                // Clean cannot hand out the same path again.
+                PathContext path = PendingPaths.Dequeue();
+                yield return PostProcess(path);
+            }
+        }
+
+        /// <summary>
+        /// Post-processes a single path and disposes it once that has finished.
+        /// </summary>
+        private IEnumerator PostProcess(PathContext path)
+        {
+            using (path)
+            {
+                yield return _pathPostProcess.SafePostProcess(path);
             }
         }
 
